The notification repository can only store one system message notification per call, and every call ends in its own save. A caller that publishes the same message to several hierarchy nodes must loop over `CreateAsync`. That means one database round trip per notification. If a later save fails, the earlier notifications stay stored, leaving a half-published batch.

The repository should also accept a whole batch. Each notification still gets its own fresh id. The batch is stored in a single save, and the stored notifications come back in the order they were given. Single-notification creation must keep working exactly as it does today.

Today `CreateAsync` takes one `SystemMessageNotificationModel` and creates a new Guid. It converts the model with `ToPersistenceModel(id)`, adds it through `AddAsync` and calls `SaveChangesAsync` straight away. It then hands back the saved row converted with `ToModel`. That is the right shape for a single notification. It is awkward for the common case of one message going to several places at once, such as one notification per hierarchy node.

The only option for such a caller is to call `CreateAsync` in a loop. Each iteration saves on its own. With a relational provider, each save is probably its own implicit transaction. A failure on the third of five notifications therefore leaves the first two committed, and the caller has no clean way to roll them back. It is also one round trip per notification where one would do.

The fix belongs in the repository because only the repository knows how ids are assigned and when the context is saved. I want a batch method, `CreateManyAsync`, that accepts an `IEnumerable<SystemMessageNotificationModel>`. It gives every element its own id and adds all the persistence models with `AddRangeAsync`. It calls `SaveChangesAsync` once and returns the stored models as an `IReadOnlyCollection<SystemMessageNotificationModel>`, the same return type `GetAsync` already uses. The returned list follows the input order, so a caller can pair results with what it passed in.

The code suggests a cheaper alternative: have the batch method call `CreateAsync` for each element. That would leave both problems in place, because every element would still get its own save. Another alternative is to let the caller supply ids. That would move id generation out of the repository, and today it deliberately lives inside it. So I keep id generation in one place. I pull the two lines that create the Guid and call `ToPersistenceModel` into a small private static helper, `ToNewPersistenceModel`, and use it from both `CreateAsync` and the batch method. For `CreateAsync` this is purely structural. The helper does exactly what the two inline lines did, with no validation added, so the single path keeps its current behaviour and exceptions.

For the batch path I validate the way `UpdateAsync` already does, with `ValidationHelper.IsNotNull`. I check the collection itself, and each element as it is converted. Conversion runs completely, through `ToList`, before anything is added to the context. A null element therefore throws before the context tracks any part of the batch, and nothing half-added is waiting for a later `SaveChangesAsync` from some other operation on the same scoped context.

An empty input needs a decision. Calling `AddRangeAsync` and `SaveChangesAsync` with nothing in them would work, but it is a pointless round trip. The batch method returns an empty array when the converted list has no elements, and it never touches the context in that case.

Take two example inputs. Suppose a caller has models A and B for two hierarchy nodes. Today it calls `CreateAsync(A)` and then `CreateAsync(B)`. The context is saved twice, and if the second save throws, A is already stored. With the new lines the caller passes both to `CreateManyAsync`. A and B each get a distinct new Guid and are added together. One `SaveChangesAsync` stores both, or, when the provider wraps the save in a transaction as relational providers probably do, neither. The caller gets a two-element list whose first entry is A's stored form with its new id and whose second is B's. If the same model instance appears twice in the input, it is converted twice and gets two different ids. `ToPersistenceModel` probably builds a fresh persistence object each time, which still has to be checked, so two rows would be stored.

The repository is registered in the service collection as the scoped implementation of `IMessageAreaSystemMessageNotificationRepository`, so callers reach it through that interface. The new method is public on the class. For callers to use it through dependency injection, the interface probably needs a matching member with the same signature, and that still has to be added there. Nothing existing changes. `CreateAsync`, `GetAsync` and `UpdateAsync` keep their signatures and results, so the current registration and its consumers compile and behave as before. The summary comment at the top of the class describes what each method does, so it gets a sentence about batch creation to stay accurate.

Tests should pin down five things. A batch of several models is stored with distinct, non-empty ids. The returned list has the same count and order as the input. `SaveChangesAsync` runs once per batch, which can be checked with a counting interceptor or a failing-save setup that leaves no rows behind. An empty batch stores nothing and returns an empty collection. A batch containing a null element throws and leaves no tracked or stored notifications. A regression test for `CreateAsync` should confirm that a single notification still gets a new id and round-trips unchanged through `GetAsync` when queried by that id.

@@ -3,7 +3,8 @@
  * notification a new Guid, saves it and returns it converted back through ToModel. GetAsync builds
  * the database query from optional filters, loads the matching rows, and then filters them by
  * attributes in memory. UpdateAsync loads the row by id, copies the fields across with UpdateFrom
- * and saves, throwing ObjectNotFoundException when no row matches.
+ * and saves, throwing ObjectNotFoundException when no row matches. CreateManyAsync stores a batch
+ * of notifications, each with its own new Guid, in a single save and returns them in input order.
  */
 using Microsoft.EntityFrameworkCore;
 using FendaVia.Em2s;
@@ -18,13 +19,39 @@
     public async Task<SystemMessageNotificationModel> CreateAsync(SystemMessageNotificationModel notificationModel,
         CancellationToken cancellationToken = default)
     {
-        var id = Guid.NewGuid();
-        var notificationPersistenceModel = notificationModel.ToPersistenceModel(id);
+        var notificationPersistenceModel = ToNewPersistenceModel(notificationModel);
 
         await context.SystemMessageNotifications.AddAsync(notificationPersistenceModel, cancellationToken);
         await context.SaveChangesAsync(cancellationToken);
 
         return notificationPersistenceModel.ToModel();
+    }
+
+    public async Task<IReadOnlyCollection<SystemMessageNotificationModel>> CreateManyAsync(
+        IEnumerable<SystemMessageNotificationModel> notificationModels, CancellationToken cancellationToken = default)
+    {
+        ValidationHelper.IsNotNull(notificationModels);
+
+        // Every element is checked and converted before anything is added to the context, so a
+        // null element throws without leaving part of the batch tracked.
+        var notificationPersistenceModels = notificationModels
+            .Select(notificationModel =>
+            {
+                ValidationHelper.IsNotNull(notificationModel);
+                return ToNewPersistenceModel(notificationModel);
+            })
+            .ToList();
+
+        if (notificationPersistenceModels.Count == 0)
+        {
+            return Array.Empty<SystemMessageNotificationModel>();
+        }
+
+        // One SaveChangesAsync call for the whole batch, so all notifications are stored together.
+        await context.SystemMessageNotifications.AddRangeAsync(notificationPersistenceModels, cancellationToken);
+        await context.SaveChangesAsync(cancellationToken);
+
+        return notificationPersistenceModels.Select(n => n.ToModel()).ToList();
     }
 
 
@@ -90,4 +117,12 @@
 
         await context.SaveChangesAsync(cancellationToken);
     }
+
+    // Gives a new notification its own id; shared by single and batch creation.
+    private static SystemMessageNotificationPersistenceModel ToNewPersistenceModel(
+        SystemMessageNotificationModel notificationModel)
+    {
+        var id = Guid.NewGuid();
+        return notificationModel.ToPersistenceModel(id);
+    }
 }
